The death handler on each player ship does more engine work per frame than its effects need. While a ship is dying, or scattering its small low-health explosions, it fetches the same transform, position and frame time several times within a single frame, and the slide to the centre also looks the transform up on every step. This cost repeats every frame for every affected ship, just when the screen is busiest. Please cut the redundant per-frame lookups. Explosion placement and size, shrinking, jitter and the slide must look and behave exactly as they do now.

The expensive part of this component is not its arithmetic but how often it crosses into the engine. In Unity, `transform` on a MonoBehaviour is a property that calls into native code, `transform.position` is a second call behind it, and `Time.deltaTime` is another. The present lines use all three as if they were plain fields, so a single frame asks for the same answers repeatedly.

Counting makes it concrete. Spawning one explosion builds its spawn point from `transform.position.x`, `transform.position.y` and `transform.position.z`, which is three full position reads to obtain one vector, and then it reads `transform.localScale.x`. The dead branch writes the scale, reads the position twice to get x and y, and writes the position back, and it asks for `Time.deltaTime` twice. A dead ship that also spawns an explosion in that frame therefore goes through the `transform` property eight times and reads its world position five times. World position is also not a simple stored value if the ship has a parent, because the engine has to resolve it through the hierarchy.

The ship's Transform stays the same object for the life of the component, so I look it up once in `Awake` and keep it in a `shipTransform` field. `Awake` is the right place because `AddComponent` runs it straight away on an active object, and the battle scene attaches this handler to a ship in just that way. I assign the field before `damageable.Init()`, so that nothing set off by the initialisation could find it empty. `Update` and `MoveTowardsCenter` then both use the field.

With the reference held, each branch needs only one position read. `Vector3` is a struct, so taking `shipTransform.position` into a local gives an independent copy. The explosion branch offsets x and y on that copy and passes it to the pool, and the ship itself does not move. The dead branch changes y on its own copy, sets z to 0 and writes it back. The dead ship that also spawns an explosion goes from five position reads to two, and from eight `transform` lookups on the ship to none.

The dead branch has a detail that is easy to lose. Today it builds its result with the two-argument `Vector3` constructor, which forces z to 0. Adjusting only y on a copied position would quietly carry the old z along, so I set `position.z = 0` explicitly and reword the comment to say so. The explosion branch is the opposite case: it passes the ship's z through unchanged, and an untouched z on the copy does the same.

The order of random draws matters too, because Unity's random state is shared. The present expression draws the x offset, then the y offset, then calls `UIUtil.RandomAngle()`, and only afterwards draws the size factor. C# evaluates arguments from left to right, so splitting the offsets into two statements ahead of the `Create` call keeps that sequence, and a fixed seed still gives the same explosions. The integer ranges stay as they are, so offsets still run from -12 to 11 and the jitter from -5 to 4.

Take a ship at (30, 20, 5) that draws offsets of -7 and 4. The present lines spawn the explosion at (23, 24, 5), and the new ones do as well, after one position read instead of three. Now suppose the ship is dead, `deathTime` stands at 1.98, the frame lasts 0.02 seconds and the jitter draws 3. Both forms bring `deathTime` to 2, set the scale to 0.5 and move the ship to (30, 20.06, 0). The new form gets there with one read of the frame time and one of the position.

I considered going further and no longer writing the scale once it reaches `MIN_SCALE`, since from 3.6 seconds on the value does not change. I leave that write in. Today the handler reasserts the scale on every dead frame, and if some other script touches the ship's scale or brings the ship back to life, skipping the write could leave it at the wrong size. Leaving out the jitter during the slide is tempting for a similar reason, because the coroutine normally overwrites the position later in the same frame. But that would also change the random sequence and the position other scripts can read in between, so it is not a pure saving.

`DEATH_TIME_GOING_DOWN` and `MIN_SCALE` are written like constants but are mutable fields loaded from every instance. They are private by default, so Unity does not serialise them without an attribute, and making them `const` alters no saved scene data. It lets the compiler fold both values into the per-frame shrink calculation. That gain is tiny next to the engine calls, but it belongs to the same path and matches how `DEATH_MOVEMENT_TIME` is used in the slide.

A test should pin down results rather than call counts. With a seeded `Random`, it can check the explosion position and size for a known ship position, including a non-zero z, and confirm that the ship has not moved in that branch. A second check should cover a dead ship starting at a non-zero z, expecting z to be 0 afterwards, the scale to be 0.5 at two seconds and 0.1 well past 3.6 seconds. A last one should let the slide finish and expect the coroutine to leave the ship at the origin. The actual saving belongs in the profiler, on a device with several ships dying at once.

@@ -20,11 +20,16 @@
     float lastExplosion;
 
     float deathTime;
-    float DEATH_TIME_GOING_DOWN = 4;
-    float MIN_SCALE = 0.1f;
+    const float DEATH_TIME_GOING_DOWN = 4;
+    const float MIN_SCALE = 0.1f;
+
+    // Looked up once in Awake. The transform property calls into the engine on every access, and
+    // both Update and MoveTowardsCenter would otherwise pay for that each frame.
+    Transform shipTransform;
 
     // Use this for initialization
     void Awake () {
+        shipTransform = transform;
         damageable = GetComponent<Damageable>();
         damageable.Init();
     }
@@ -54,16 +59,16 @@
     }
 
     public IEnumerator MoveTowardsCenter() {
-        Vector3 startingPos = transform.position;
+        Vector3 startingPos = shipTransform.position;
         float t = 0;
         while (t < DEATH_MOVEMENT_TIME) {
             t += Time.deltaTime;
             // SmoothStep clamps its input, so t running past DEATH_MOVEMENT_TIME on the last frame
             // still gives 1.
-            transform.position = Vector3.Lerp(startingPos, Vector3.zero, Mathf.SmoothStep(0, 1, t/DEATH_MOVEMENT_TIME));
+            shipTransform.position = Vector3.Lerp(startingPos, Vector3.zero, Mathf.SmoothStep(0, 1, t/DEATH_MOVEMENT_TIME));
             yield return null;
         }
-        transform.position = Vector3.zero;
+        shipTransform.position = Vector3.zero;
     }
 
     public void Update() {
@@ -72,24 +77,32 @@
             // lastExplosion starts at 0, so the first low-health frame spawns an explosion;
             // resetting to 0.25 then gives about four per second.
             if (lastExplosion < 0.01f) {
+                // Read the position once and offset the copy; the ship itself does not move.
+                Vector3 explosionPos = shipTransform.position;
                 // The integer Random.Range excludes its maximum, so offsets are whole units from
                 // -12 to 11.
-                GameObject myExplosion = IxnenexPoolManager.Create(EffectDirector.activeDirector.silentExplosionPrefab, new Vector3(transform.position.x + Random.Range(-12, 12), transform.position.y + Random.Range(-12, 12), transform.position.z), UIUtil.RandomAngle());
-                float scale = transform.localScale.x * Random.Range(.1f, .15f);
+                explosionPos.x += Random.Range(-12, 12);
+                explosionPos.y += Random.Range(-12, 12);
+                GameObject myExplosion = IxnenexPoolManager.Create(EffectDirector.activeDirector.silentExplosionPrefab, explosionPos, UIUtil.RandomAngle());
+                float scale = shipTransform.localScale.x * Random.Range(.1f, .15f);
                 myExplosion.transform.localScale = new Vector3(scale, scale);
                 lastExplosion = 0.25f;
             }
         }
 
         if (damageable.isDead) {
-            deathTime += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            deathTime += deltaTime;
             // For example, 2 seconds after death the scale is 1 - 2/4 = 0.5; from 3.6 seconds on
             // it stays at 0.1.
             float scale = Mathf.Max(MIN_SCALE, 1 - (deathTime / DEATH_TIME_GOING_DOWN));
-            transform.localScale = new Vector3(scale, scale);
-            // The two-argument Vector3 sets z to 0, and the integer jitter runs from -5 to 4 units
-            // per second.
-            transform.position = new Vector3(transform.position.x, transform.position.y + Random.Range(-5, 5) * Time.deltaTime);
+            shipTransform.localScale = new Vector3(scale, scale);
+            // One read and one write of the position per frame. The integer jitter runs from -5 to
+            // 4 units per second, and z is always set to 0.
+            Vector3 position = shipTransform.position;
+            position.y += Random.Range(-5, 5) * deltaTime;
+            position.z = 0;
+            shipTransform.position = position;
         }
     }
 }
